An objective's complete options, its uncomplete effects and an option's complete effects are all stored the same way: a count, then the entries. That convention is spelled out by hand for every list, once for writing and again for reading, with small differences in style between the copies. A slip in any one of them would misalign everything stored after it. Please have the counted-list layout stated once for writing and once for reading, and used by all three lists. The stored bytes, the order of fields and the public members must stay exactly as they are.

The nested Objective and CompleteOption classes store three lists between them: comleteOptionList and uncompleteEffects on the objective, completeEffects on the option. Each is written as an Int32 count followed by the entries in list order, and each is read by taking the count and looping that many times. So one small convention is written out six times, three times for each direction, and two of the lists even hold the same element type, FunctionEntry.

Nothing is broken today; the six copies agree with one another. What bothers me is that the agreement holds only by inspection. They have also begun to differ in shape: the objective passes Count straight to bw.Write, while the option first copies it into a local called length. Objective.Read declares length for its first list and then reuses it for the second, which means the two loops cannot be moved or read independently.

The format has no markers between fields, so a mismatch in one loop would not be caught where it happens. If the reader of completeEffects consumed one entry too few, the following ReadString for nextObjectiveName would start at the beginning of the unread effect and return nonsense or throw. That is why I want the count-then-entries rule stated in one writer and one reader placed next to each other, where a person can compare them at a glance.

The smallest step would be a pair of methods just for FunctionEntry lists, since that loop body is duplicated literally. I decide against stopping there, because comleteOptionList follows the same layout and would stay as a hand-written exception beside the shared version. A generic pair covers all three lists, and the only thing that varies is how one entry is written or read, which I pass in as a delegate.

The delegate is needed because the two element types are constructed differently. An option is read by calling Read on a new CompleteOption, whereas an effect comes from the static FunctionEntry.Read. A shared interface or base class would have to reach into FunctionEntry, which is defined elsewhere, and that is far too much for a tidy-up. The delegates take the reader or writer as a parameter, so the lambdas capture nothing and each call site still says plainly what an entry is.

I put both methods on ObjectiveData as private statics. The nested classes can call private members of the class that encloses them, so no new surface is exposed. The fields keep their names, including the odd spelling of comleteOptionList, because GameObjectiveOptionUI reads that list by name, and the player status tests add to uncompleteEffects directly. The collection of objectives itself stays out of this: callers look objectives up in it by name, so it is a keyed collection and not a plain list.

Take an objective with timeLength 1, no complete options and one uncomplete effect. The present lines write the Int32 1 for the time length, then 0 for the options, then 1 for the effects, then whatever the effect writes for itself. The new lines write 1, 0, 1 and the same effect data, because the shared writer emits the count first and then hands each entry to the same Write call. On reading, the present code takes 0 and skips the option loop, then takes 1 and appends one effect; the new code makes the same reads in the same order.

For an option with two complete effects, both versions write the Int32 2 after completeCond, then the two effects in order, then nextObjectiveName. An empty list still costs exactly one Int32 of value 0. A negative count in damaged data makes the loop run zero times under both versions, and I leave that alone, since deciding what to reject is a separate question from removing repetition.

One detail has to survive: the present loops append to the list that is already there and never replace or clear it. The shared reader therefore takes the existing list and adds to it, where returning a new list would quietly change what happens when the target already holds entries. Entries also still go in one at a time, so if one fails to read, those before it remain in the list and the exception passes through as it does now.

A test should pin down the layout, not merely a round trip, because a writer and reader that drift together would still round-trip. I would write an objective with two options and a different number of effects in each list, compare the bytes with those produced by the present code, then read them back and check the counts, the entry order and nextObjectiveName. That last string makes a good sentinel, as it comes right after a counted list and comes out wrong if the list is misread. A second case with every list empty covers the zero counts.

@@ -40,12 +40,8 @@
             bw.Write(timeType.ToString());
             timePoint.Write(bw);
             bw.Write(timeLength);
-            bw.Write(comleteOptionList.Count);
-            foreach (var option in comleteOptionList)
-                option.Write(bw);
-            bw.Write(uncompleteEffects.Count);
-            foreach (var eff in uncompleteEffects)
-                eff.Write(bw);
+            WriteCountedList(bw, comleteOptionList, (w, option) => option.Write(w));
+            WriteCountedList(bw, uncompleteEffects, (w, eff) => eff.Write(w));
         }
 
         /// <summary>
@@ -60,17 +56,8 @@
             timeType = (TimeType)System.Enum.Parse(typeof(TimeType), br.ReadString());
             timePoint.Read(br);
             timeLength = br.ReadInt32();
-            int length = br.ReadInt32();
-            for (int i = 0; i < length; ++i)
-            {
-                comleteOptionList.Add(new CompleteOption().Read(br));
-            }
-
-            length = br.ReadInt32();
-            for (int i = 0; i < length; ++i)
-            {
-                uncompleteEffects.Add(FunctionEntry.Read(br));
-            }
+            ReadCountedList(br, comleteOptionList, r => new CompleteOption().Read(r));
+            ReadCountedList(br, uncompleteEffects, r => FunctionEntry.Read(r));
             return this;
         }
     }
@@ -94,10 +81,7 @@
             bw.Write(showCompleteNotify);
             objectiveCond.Write(bw);
             completeCond.Write(bw);
-            int length = completeEffects.Count;
-            bw.Write(length);
-            foreach (var eff in completeEffects)
-                eff.Write(bw);
+            WriteCountedList(bw, completeEffects, (w, eff) => eff.Write(w));
             bw.Write(nextObjectiveName);
         }
 
@@ -107,11 +91,7 @@
             showCompleteNotify = br.ReadBoolean();
             objectiveCond.Read(br);
             completeCond.Read(br);
-            int length = br.ReadInt32();
-            for (int i = 0; i < length; ++i)
-            {
-                completeEffects.Add(FunctionEntry.Read(br));
-            }
+            ReadCountedList(br, completeEffects, r => FunctionEntry.Read(r));
             nextObjectiveName = br.ReadString();
             return this;
         }
@@ -278,4 +258,28 @@
         extend = br.ReadString();
         return this;
     }
+
+    /// <summary>
+    /// Writes the number of items as an Int32, then each item in list order through writeItem.
+    /// ReadCountedList consumes this same layout, so the two must change together.
+    /// </summary>
+    private static void WriteCountedList<T>(BinaryWriter bw, List<T> items, Action<BinaryWriter, T> writeItem)
+    {
+        bw.Write(items.Count);
+        foreach (var item in items)
+            writeItem(bw, item);
+    }
+
+    /// <summary>
+    /// Reads the Int32 count, then appends that many items obtained from readItem. Items already
+    /// in the list are kept.
+    /// </summary>
+    private static void ReadCountedList<T>(BinaryReader br, List<T> items, Func<BinaryReader, T> readItem)
+    {
+        int length = br.ReadInt32();
+        for (int i = 0; i < length; ++i)
+        {
+            items.Add(readItem(br));
+        }
+    }
 }
